Importing runtime data into an offline controller hides its outcome. When a load fails, the error only goes to the log, and the node's tooltip still shows the chosen file as if it had been imported. Repeated imports are also tedious: the file dialog always opens in the same place, and a re-exported file has to be picked again.

Wanted: a failed import shows a warning, and the tooltip tells the last good import (file, size, times) apart from a failure. F5 on the node imports the last good file again. The dialog opens in the folder last used for any offline controller.

The import path for offline controllers is LoadRuntimeData in OfflineTargetNodeHandler. It asks GetRuntimeDataLoadFile for a path, calls CombinedPecTarget.LoadRuntimeData inside a try, and catches every Exception by writing it to CTLog. After the try it assigns the chosen path to Node.ToolTipText. That assignment sits outside the try, so it runs both after a successful load and after a caught exception. Only the cancelled dialog skips it, because that case returns early.

The result is that the tooltip does not mean "this data is loaded". It means "this file was chosen last". Suppose a.zip in C:\Data loads correctly and the user then picks b.zip in the same folder, and the load of b.zip throws. Under the present code the tooltip changes from C:\Data\a.zip to C:\Data\b.zip, nothing appears on screen, and only the log knows that the second import failed. Someone reading values from that node has every reason to believe that they come from b.zip.

The second awkwardness is in the dialog. InitialDirectory is always the parent of the export folder, so with an export folder of C:\Data\Export the dialog opens in C:\Data for every import and for every offline controller. If the archives lie in D:\Plant, the user has to browse there once per controller. Importing the same file again after it has been exported anew takes the whole round through the dialog as well.

I treat these as one feature, because they all come from the same gap: the handler keeps nothing about an import once it is over. If it remembers what was imported and what went wrong, then the tooltip, the warning and the reload all follow from that state. The folder is the one part that belongs to more than a single node.

For the per-node state I want a small RuntimeDataStatus object that holds the last successfully imported file with its details and the last failure, and that composes the tooltip from them. A failure does not clear the imported file, and a success does clear the failure. In the example above, the tooltip after b.zip fails still starts with C:\Data\a.zip and its details, and it ends with a line saying that the import of C:\Data\b.zip failed, followed by the exception message. If the very first import fails, the tooltip consists of the failure line alone.

Simply moving the tooltip assignment into the try would be the smaller correction, but it is not enough. The tooltip would then keep showing a.zip without a hint that b.zip was tried, and the user would still get no message. So the handler also shows a warning through Dialogs.ShowWarning, which this file already uses when the scanner port cannot be opened. The offline handler has no owner window of its own, but the tree view that the node sits in is a control and can serve as the owner.

The details line gives the file's size, its write time and the time of the import. These matter mainly for the reload: the path stays the same when a file is exported again, so only the times tell the user whether the newer export is in. I read the size and the write time before loading. If another program replaces the file during the load, the tooltip then shows the older write time rather than claiming a newer file than the one that was read.

Reading FileInfo.Length first has a useful side effect. It throws a FileNotFoundException when the file is gone, which is a realistic case for a reload long after the first import. That exception lands in the same catch as a load error, so the user gets the log entry, the tooltip line and the warning without a separate check. For a file that has just been picked in the dialog, this normally makes no difference.

For triggering the reload, a context menu entry would be the obvious place. However, the menu items are bound by name to entries of the node's ContextMenuStrip, so a new key probably needs a matching item in a designer file elsewhere. OnTreeViewKeyDown already handles Delete for this node, so F5 fits there and stays local. I compare KeyData rather than KeyCode for F5, so that Ctrl+F5 or Shift+F5 does not start an import by accident. Whether a main form claims F5 before the tree sees it still has to be checked.

F5 reloads the last file that was imported successfully, not the last one that was tried. After the failed b.zip it therefore imports a.zip again, which brings the node back to known data. If the reload of a.zip itself fails, a.zip stays remembered and F5 can be pressed again once the file is in order. Before any successful import, F5 does nothing. I cannot promise that the target still holds the data of a.zip after a failed load of b.zip, since that depends on CombinedPecTarget.LoadRuntimeData, and this should be checked too.

The start folder is shared, so it lives in a RuntimeDataFolder object that OfflineParentNodeHandler creates once and hands to every child in CreateTargetNode. A static field would also be shared, but the file passes its collaborators through constructors, and the parent is the natural holder. The folder is remembered as soon as the dialog is confirmed, even if the load then fails, because the user has still shown where the files are. After D:\Plant\unit1.zip has been picked for one controller, the dialog opens in D:\Plant for the next one.

If the remembered folder no longer exists, for example because a removable drive has been taken out, the object falls back to the parent of the export folder. That is also the answer before the first import, so the first dialog opens exactly where it does today. The value is kept in memory only, and no setting is written. The OfflineTargetNodeHandler constructor takes the folder as an optional last parameter, so any other code that creates this handler still compiles and simply gets a folder of its own.

The warning and tooltip texts are plain English strings. Localized entries would have to go into Resources, and the labels passed to ExecuteSth in this file are literals already, so I accept that for now. The comments that describe the tooltip after a failure, the start folder of the dialog and the key handling become false with this change and have to be rewritten. MainProjectNodeHandler, which the navigation control constructs without arguments, is not affected.

Tests should pin down RuntimeDataStatus and RuntimeDataFolder first, since neither needs a window. A success gives a tooltip that starts with the path, a failure after a success keeps that path and adds the failure line, a later success drops the failure line, and a failure on its own leaves ImportedFile null. For the folder, the cases are nothing remembered, an existing remembered folder and a remembered folder that has since been deleted. By hand, I would check that cancelling the dialog leaves the tooltip alone, that a damaged archive shows exactly one warning, and that Delete still removes the controller.

@@ -2,9 +2,10 @@
  * Defines the project-tree handlers for controller nodes and the tree node type that carries a
  * handler. The online parent handler builds a child node for each online controller and offers
  * add, scan, reboot and batch commands. The offline parent handler adds offline controllers and
- * builds child nodes whose handler can remove the target or import runtime data into it. Each
+ * builds child nodes whose handler can remove the target, import runtime data into it and reload
+ * the file imported last; these children share the folder in which the import dialog opens. Each
  * parent creates children in CreateTargetNode, passing its handler, the target's identification as
- * key and the PEC target's identification as text. ItemsGroup and LoadRuntimeData read the
+ * key and the PEC target's identification as text. ItemsGroup and ImportRuntimeData read the
  * handler's Node, which BindHandler sets to the owning ProjectTreeNode.
  */
 using DRAVEVIO.CT.Licensing.ServerIntegation.Settings;
@@ -292,6 +293,12 @@
 	/// </summary>
 	internal class OfflineParentNodeHandler : FakeCombinedPecTargetNodeHandler<IOfflineCombinedPecTarget>
 	{
+		/// <summary>
+		/// One instance for all children, so a folder chosen for one offline controller is offered
+		/// for the next one too.
+		/// </summary>
+		private readonly RuntimeDataFolder _runtimeDataFolder;
+
 		private readonly AppEnvironmentSettingsProvider _appEnvironment;
 
 		protected override IItemsGroup ItemsGroup => new ContextMenuItemsGroup(base.Node.ContextMenuStrip, ToItems(new Dictionary<string, ICommand>
@@ -314,6 +321,7 @@
 				throw new ArgumentNullException("dialogsService");
 			}
 			_appEnvironment = appEnvironment;
+			_runtimeDataFolder = new RuntimeDataFolder(appEnvironment);
 		}
 
 		/// <summary>
@@ -336,21 +344,27 @@
 
 		protected override ProjectTreeNode CreateTargetNode(IOfflineCombinedPecTarget combinedPecTarget)
 		{
-			// Offline children get only a remove command from the base and the environment
-			// settings used to locate import files.
-			OfflineTargetNodeHandler nodeHandler = new OfflineTargetNodeHandler(combinedPecTarget, CreateRemoveCommand(combinedPecTarget), _appEnvironment, base.DialogsService);
+			// Offline children get only a remove command from the base, the environment settings
+			// and the shared folder used to locate import files.
+			OfflineTargetNodeHandler nodeHandler = new OfflineTargetNodeHandler(combinedPecTarget, CreateRemoveCommand(combinedPecTarget), _appEnvironment, base.DialogsService, _runtimeDataFolder);
 			return new ProjectTreeNode(nodeHandler, combinedPecTarget.Identification, combinedPecTarget.PecTarget.Identification);
 		}
 	}
 
 	/// <summary>
-	/// Handler for a single offline controller node, offering removal and runtime data import.
+	/// Handler for a single offline controller node, offering removal, runtime data import and a
+	/// reload of the file imported last.
 	/// </summary>
 	internal class OfflineTargetNodeHandler : PecTargetNodeHandler<IOfflineCombinedPecTarget>
 	{
 		private readonly ICommand _removeCommand;
 
-		private readonly AppEnvironmentSettingsProvider _appEnvironment;
+		private readonly RuntimeDataFolder _runtimeDataFolder;
+
+		/// <summary>
+		/// Outcome of the imports into this controller; the node's tooltip is built from it.
+		/// </summary>
+		private readonly RuntimeDataStatus _runtimeDataStatus = new RuntimeDataStatus();
 
 		protected override IItemsGroup ItemsGroup => new ContextMenuItemsGroup(base.Node.ContextMenuStrip, ToItems(new Dictionary<string, ICommand>
 		{
@@ -364,7 +378,7 @@
 			}
 		}));
 
-		public OfflineTargetNodeHandler(IOfflineCombinedPecTarget combinedPecTarget, ICommand removeCommand, AppEnvironmentSettingsProvider appEnvironment, IDialogsService dialogsService)
+		public OfflineTargetNodeHandler(IOfflineCombinedPecTarget combinedPecTarget, ICommand removeCommand, AppEnvironmentSettingsProvider appEnvironment, IDialogsService dialogsService, RuntimeDataFolder runtimeDataFolder = null)
 			: base(combinedPecTarget, dialogsService)
 		{
 			if (removeCommand == null)
@@ -376,7 +390,8 @@
 				throw new ArgumentNullException("appEnvironment");
 			}
 			_removeCommand = removeCommand;
-			_appEnvironment = appEnvironment;
+			// Without a shared folder the handler remembers one for itself.
+			_runtimeDataFolder = runtimeDataFolder ?? new RuntimeDataFolder(appEnvironment);
 		}
 
 		public override SelectionParams GetSelectionParams()
@@ -389,7 +404,8 @@
 		}
 
 		/// <summary>
-		/// Delete runs the remove command only when it can execute; every other key is ignored.
+		/// Delete runs the remove command only when it can execute. F5 without modifiers imports
+		/// the last good file again, once there is one. Every other key is ignored.
 		/// </summary>
 		public override void OnTreeViewKeyDown(KeyEventArgs e)
 		{
@@ -397,34 +413,57 @@
 			{
 				_removeCommand.Execute();
 			}
-		}
-
-		/// <summary>
-		/// A cancelled dialog returns from inside the try, so the tooltip stays unchanged.
+			else if (e.KeyData == Keys.F5 && _runtimeDataStatus.ImportedFile != null)
+			{
+				ImportRuntimeData(_runtimeDataStatus.ImportedFile);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Imports the file the user picks; a cancelled dialog leaves the tooltip unchanged.
 		/// </summary>
 		private void LoadRuntimeData()
 		{
 			string runtimeDataLoadFile = GetRuntimeDataLoadFile();
+			if (runtimeDataLoadFile != null)
+			{
+				ImportRuntimeData(runtimeDataLoadFile);
+			}
+		}
+
+		/// <summary>
+		/// Loads the file into the target and shows the outcome in the tooltip. A failure is logged
+		/// under the target's identification and shown as a warning, but not rethrown.
+		/// </summary>
+		private void ImportRuntimeData(string runtimeDataFile)
+		{
 			try
 			{
-				if (runtimeDataLoadFile == null)
-				{
-					return;
-				}
-				// A load failure is logged under the target's identification and not rethrown, so
-				// the tooltip below is still set to the chosen path.
-				base.CombinedPecTarget.LoadRuntimeData(runtimeDataLoadFile);
-			}
-			catch (Exception e)
-			{
-				CTLog.Instance.Log(base.CombinedPecTarget.Identification, e);
-			}
-			base.Node.ToolTipText = runtimeDataLoadFile;
-		}
-
-		/// <summary>
-		/// The dialog starts in the parent of the export folder, because GetDirectoryName drops the
-		/// last path segment: "C:\Data\Export" gives "C:\Data". A cancel returns null.
+				// The details are read before loading, so a file replaced meanwhile is not shown as
+				// newer than the loaded data. Length throws if the file no longer exists.
+				FileInfo fileInfo = new FileInfo(runtimeDataFile);
+				long length = fileInfo.Length;
+				DateTime writtenAt = fileInfo.LastWriteTime;
+				base.CombinedPecTarget.LoadRuntimeData(runtimeDataFile);
+				_runtimeDataStatus.SetImported(runtimeDataFile, length, writtenAt, DateTime.Now);
+			}
+			catch (Exception ex)
+			{
+				CTLog.Instance.Log(base.CombinedPecTarget.Identification, ex);
+				_runtimeDataStatus.SetFailed(runtimeDataFile, ex.Message);
+			}
+			// The tooltip is set before the warning, so it is already right while the box is open.
+			base.Node.ToolTipText = _runtimeDataStatus.ToolTipText;
+			if (_runtimeDataStatus.Failure != null)
+			{
+				Dialogs.ShowWarning(base.Node.TreeView, _runtimeDataStatus.Failure);
+			}
+		}
+
+		/// <summary>
+		/// The dialog starts in the shared runtime data folder, and a confirmed choice moves that
+		/// folder for all offline controllers. A cancel returns null.
 		/// </summary>
 		private string GetRuntimeDataLoadFile()
 		{
@@ -433,11 +472,82 @@
 				RestoreDirectory = true,
 				DefaultExt = ".zip",
 				Filter = Resources.Offline_files,
-				InitialDirectory = Path.GetDirectoryName(_appEnvironment.GetExportFolder())
+				InitialDirectory = _runtimeDataFolder.Current
 			})
 			{
-				return (openFileDialog.ShowDialog() == DialogResult.OK) ? openFileDialog.FileName : null;
-			}
+				if (openFileDialog.ShowDialog() != DialogResult.OK)
+				{
+					return null;
+				}
+				_runtimeDataFolder.Remember(openFileDialog.FileName);
+				return openFileDialog.FileName;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Folder in which the runtime data dialog opens; it is kept in memory only.
+	/// </summary>
+	internal class RuntimeDataFolder
+	{
+		private readonly AppEnvironmentSettingsProvider _appEnvironment;
+
+		private string _lastFolder;
+
+		/// <summary>
+		/// The folder of the last chosen file while it exists, otherwise the parent of the export
+		/// folder: GetDirectoryName drops the last segment, "C:\Data\Export" gives "C:\Data".
+		/// </summary>
+		public string Current => Directory.Exists(_lastFolder) ? _lastFolder : Path.GetDirectoryName(_appEnvironment.GetExportFolder());
+
+		public RuntimeDataFolder(AppEnvironmentSettingsProvider appEnvironment)
+		{
+			if (appEnvironment == null)
+			{
+				throw new ArgumentNullException("appEnvironment");
+			}
+			_appEnvironment = appEnvironment;
+		}
+
+		public void Remember(string runtimeDataFile)
+		{
+			_lastFolder = Path.GetDirectoryName(runtimeDataFile);
+		}
+	}
+
+	/// <summary>
+	/// Remembers the last successful runtime data import of one offline controller and the failure
+	/// that followed it, if any.
+	/// </summary>
+	internal class RuntimeDataStatus
+	{
+		private string _importDetails;
+
+		/// <summary>
+		/// Path of the last file that was imported successfully, or null.
+		/// </summary>
+		public string ImportedFile { get; private set; }
+
+		/// <summary>
+		/// Description of the last import if it failed, or null.
+		/// </summary>
+		public string Failure { get; private set; }
+
+		public string ToolTipText => string.Join("\n", new[] { ImportedFile, _importDetails, Failure }.Where(line => line != null));
+
+		public void SetImported(string file, long length, DateTime writtenAt, DateTime importedAt)
+		{
+			ImportedFile = file;
+			_importDetails = string.Format("{0:N0} bytes, written {1:g}, imported {2:g}", length, writtenAt, importedAt);
+			Failure = null;
+		}
+
+		/// <summary>
+		/// Keeps ImportedFile, so the last good file can still be imported again.
+		/// </summary>
+		public void SetFailed(string file, string reason)
+		{
+			Failure = string.Format("Import of {0} failed: {1}", file, reason);
 		}
 	}
 
